An element sprite cannot be trusted about its own size. Width and Height read 0 until the sprite's view has been requested, so code that positions a label before drawing it works with an empty size. Once known, the size is cut down to whole pixels, so a label with a fractional desired size loses its right or bottom edge. Both properties should give the real size whenever they are read, and that size should cover the whole element. An element with no width or height should report 0 and still yield a drawable, transparent view instead of failing.

The size of an element sprite lives in two int fields that are filled only while its shader resource view is being built. The getters for Width and Height simply return those fields, and the header comment admits the consequence: both stay 0 until the view has first been requested. Anyone who wants to centre or right-align a label has to know its size before drawing it, so a plain property read gives a wrong answer that looks valid. Nothing signals that the value is not ready yet.

The second problem is the cast. After Measure and Arrange, the desired size is converted with a plain (int), which drops the fraction, and the bitmap is created from those same numbers. WPF text rarely measures to whole units, so the usual case for a label is that a sliver of it falls outside the bitmap. Take a label with a desired size of 40.6 by 15.96. Today it reports 0 by 0 before the view exists and 40 by 15 afterwards, and the bitmap is 40 by 15, so nearly a full row of pixels at the bottom is cut off.

For the first problem I make both getters call GetShaderResourceView before returning their field. The tempting alternative is to only measure the element in the getter, which is cheaper. But the size does not always come from the element: on a cache hit, CopyBuilder hands back the width and height stored with the texture. A measurement made separately could disagree with the texture that is later drawn, and the value would change under the caller between two reads. Going through the one existing path means the reported size always belongs to the texture in use.

I also considered loading just the texture on a size read and leaving the view for later. That opens a gap between obtaining a texture from the cache and taking a view on it. The cache is told how many bytes each texture takes, so it probably evicts, and a texture could then be gone by the time the view is wanted. Creating the view at once keeps those two steps together, as they are now. The view is reused afterwards, so the cost is only moved earlier for a sprite that is going to be drawn anyway.

There is a trap here: the bitmap is currently constructed from (int)Width and (int)Height, that is, through the properties. Once the getters request the view, that call would re-enter the method before the view is set and recurse without end. The rendering step therefore has to read the width and height fields directly. I move layout and rendering into two small private methods, which leaves the cache-miss branch short and puts the comment about pixel size next to the code that depends on it.

For the fraction, the size is rounded up instead of cut. The 40.6 by 15.96 label becomes 41 by 16, in both the reported size and the bitmap, and the byte count passed to the cache goes from 2400 to 2624 because it is computed from the bitmap's pixel dimensions. A label measuring exactly 40 by 20 still gives 40 by 20 and 3200 bytes. The element is still arranged at its exact desired size, so its content does not stretch; the last column and row are just partly covered.

A bare Math.Ceiling would be too eager, because layout arithmetic on doubles can leave a length a hair above a whole number. I subtract a tolerance of 0.001 before rounding, so 40.0004 stays 40 while 40.002 becomes 41. A strip thinner than a thousandth of a pixel has no visible effect, so nothing useful is lost. A length of 0 still comes out as 0.

The empty element needs care because of the new getters. A collapsed or contentless element has a desired size of 0 by 0, and RenderTargetBitmap rejects zero dimensions with an exception. Until now that exception appears only when the view is requested, while a size read quietly returns 0. If the getters simply triggered the same failure, a harmless read would start throwing. So the bitmap is at least one pixel each way while the fields keep the true value: the sprite reports 0 by 0, the texture is a single transparent pixel, and the cache is told 4 bytes.

Two consequences for callers deserve attention. A size read now touches the WPF element on a cache miss, so it has to happen on the thread that owns that element, just as requesting the view does. It also needs the render surface's D3D10 device to exist. Callers probably read the size during a render pass where both hold, but that still has to be checked. The class comment changes too, since it states the old behaviour outright.

A test should read Width and Height on a new sprite before anything else and compare them with the values after the view is requested; they must match and be non-zero for a label with text. Further cases should cover an element with a fixed fractional size that rounds up, a whole-number size that stays put, and a collapsed element that reports 0 and still returns a view. A cache hit under the same elementId should report the stored size on the first read.

@@ -2,8 +2,11 @@
  * Turns a WPF FrameworkElement into a Direct3D 10 shader resource view so it can be drawn as a
  * sprite. GetShaderResourceView first asks the render surface's texture cache for a texture under
  * elementId. On a miss it lays out the element, renders it to a bitmap, encodes the bitmap as PNG,
- * loads that as a texture and stores it in the cache. The view is created once and reused. Width
- * and Height stay 0 until the view has first been requested.
+ * loads that as a texture and stores it in the cache. The view is created once and reused.
+ *
+ * Width and Height always describe that texture, so reading either of them creates the view if it
+ * does not exist yet. Fractional element sizes are rounded up to whole pixels so that no edge is
+ * cut off. An empty element reports a size of 0 but still gets a small transparent texture.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
 {
     internal class ElementSprite2D : ISprite2D
     {
+        // Layout can leave a length marginally above a whole number; an excess up to this size does
+        // not earn an extra pixel.
+        private const double LayoutTolerance = 0.001;
+
         private ShaderResourceView shaderResourceView;
         private FrameworkElement element;
         private readonly RegistryType renderSurface;
@@ -35,6 +42,8 @@
         {
             get
             {
+                // The size is only known once the texture has been found or rendered.
+                GetShaderResourceView();
                 return width;
             }
         }
@@ -42,6 +51,8 @@
         {
             get
             {
+                // The size is only known once the texture has been found or rendered.
+                GetShaderResourceView();
                 return height;
             }
         }
@@ -61,16 +72,9 @@
             }
             if (!renderSurface.TextureCache.CopyBuilder(element, elementId, out width, out height, out texture))
             {
-                // Work out the actual size of the label control
-                element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
-                width = (int)element.DesiredSize.Width;
-                height = (int)element.DesiredSize.Height;
+                LayOutElement();
 
-                // Rendering at 96 DPI gives one pixel per device-independent unit, so the bitmap
-                // matches the truncated width and height.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Width, (int)Height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(element);
+                RenderTargetBitmap bitmap = RenderElement();
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 MemoryStream stream = new System.IO.MemoryStream();
@@ -89,5 +93,33 @@
             shaderResourceView = new ShaderResourceView(renderSurface.D3D10Device, texture);
             return shaderResourceView;
         }
+
+        private void LayOutElement()
+        {
+            // Work out the actual size of the label control
+            element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+            width = ToWholePixels(element.DesiredSize.Width);
+            height = ToWholePixels(element.DesiredSize.Height);
+        }
+
+        private RenderTargetBitmap RenderElement()
+        {
+            // Rendering at 96 DPI gives one pixel per device-independent unit, so the bitmap
+            // matches the rounded width and height. A bitmap cannot have a side of 0, so an empty
+            // element is given one transparent pixel there.
+            // Use the fields here: the Width and Height properties would call back into
+            // GetShaderResourceView.
+            int pixelWidth = Math.Max(width, 1);
+            int pixelHeight = Math.Max(height, 1);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+            return bitmap;
+        }
+
+        private static int ToWholePixels(double length)
+        {
+            return (int)Math.Ceiling(length - LayoutTolerance);
+        }
     }
 }
